Starting or stopping the add-in goes wrong when the host's UI is not in the state we expect. If a ribbon no longer has our tab, teardown stops at that lookup and the button definitions after it are never deleted. If a tab or button definition from an earlier activation is still there, startup asks the host for a name already in use and probably fails. Teardown should pass over a missing tab and finish the rest. Startup should replace whatever is left over under our own names, so that one bad shutdown does not block later activations.

Setup and teardown both assume a clean host. InitialiseCommands goes straight from fetching ControlDefinitions to creating buttons, and then adds a tab to each ribbon under RibbonTabName. UnintialiseUI looks up that same name on each ribbon and deletes what it finds. Neither allows for the UI being in a different state, and the two weaknesses feed each other: an interrupted teardown leaves exactly the leftovers that the next setup trips over.

The teardown side looks guarded but is not. The line indexes RibbonTabs by RibbonTabName and follows it with a null-conditional Delete, and the comment speaks of a lookup that yields null. The host's collections do not answer an unknown name with null, though; they fail the call, and .NET interop turns that failure into an exception. The null check sits after the point where the exception leaves the method, so it never gets its chance.

Take a session where the assembly ribbon has lost the tab and the part ribbon still has it. Under the present lines the assembly lookup throws, the part tab is never reached, and neither is the loop over the button definitions that follows. With the new lines the assembly lookup comes back as null, the part tab is deleted, and control goes on to the buttons.

The setup side is the mirror image. Suppose the hole button's definition survived an earlier activation. AddButton passes its internal name to AddButtonDefinition without asking whether it is taken, and the host requires those names to be unique, so the call probably fails on the first button. With the change, AddButton looks the name up first, deletes what it finds, and then creates the definition with the same arguments as today. When nothing is found, the only difference is the extra lookup.

I considered reusing a leftover definition instead of deleting it. That would be shorter, but the old object may still carry an execute handler from the earlier activation, and its icon and texts are whatever that activation gave it. Attaching a new handler on top could run the command twice. Deleting and recreating gives setup the fresh objects it already assumes, and the same reasoning holds for the tab, whose panel would otherwise have to be compared button by button.

Order matters here. A leftover tab holds a panel whose controls reference the old definitions, so I want the tabs gone before any definition is deleted. That is why DeleteRibbonTabs runs at the top of InitialiseCommands, before the first AddButton call, and not next to the line that adds the new tab. Teardown already works in that order, tabs first and buttons after, so the same method can serve both places and the two cannot drift apart.

For the lookup itself, I could walk each collection and compare internal names. That is fine for a handful of tabs, but the host's control definitions cover its own commands as well, so six walks at every start seem wasteful. Indexing by name and translating the failure is more direct. FindByName takes the lookup as a delegate and returns null on ArgumentException, which is how interop reports an invalid argument, and on COMException, which covers the general failure codes. I do not catch everything: a NullReferenceException, for instance, would be a mistake in our own code and should still surface.

There is a cost in treating any COMException from the lookup as absence, since a host in trouble could raise one for another reason. During setup that hides little, because the creation that follows would then fail on its own. During teardown it means one tab may stay behind while the rest is cleaned up, and the next setup clears it. The ribbon itself is fetched outside the guarded lookup, so a wrong ribbon name still fails loudly. Delete also sits outside it, so a refused deletion is not swallowed either.

The rest of the add-in class calls InitialiseCommands and UnintialiseUI without arguments, and both keep their signatures; the two helpers are private. Some comments do need mending. The header says teardown depends on setup having filled the fields, which no longer describes the whole behaviour, and the remark in the ribbon loop names UnintialiseUI as the place that finds the tab, which becomes DeleteRibbonTabs.

A test would need a stand-in for the host whose collections throw on unknown names. It should pin down three things: teardown with the tab missing from one ribbon still deletes the other tab and all the buttons; setup with a leftover tab and a leftover definition ends with exactly one of each; and setup on a clean host creates what it creates today. Running the first case once with ArgumentException and once with COMException covers both catch branches. How a real host reports a missing name still has to be checked by hand in a live session.

@@ -2,8 +2,10 @@
  * Sets up the add-in's CoDesigner commands and tears them down again. InitialiseCommands creates
  * six button definitions, stores them in the button fields, attaches their execute handlers, and
  * places all six on a tab of its own in both the assembly and the part ribbons. It also subscribes
- * to the host's new-feature and stop-command events. UnintialiseUI undoes this through the same
- * fields and the tab's internal name, so it depends on InitialiseCommands having filled them.
+ * to the host's new-feature and stop-command events. Tabs and definitions left over under the same
+ * internal names are deleted first, because the host accepts each name only once. UnintialiseUI
+ * undoes the setup through the same fields and the tab's internal name, and passes over any tab or
+ * definition that is not there.
  */
 using System.Linq;
 using Inventor;
@@ -22,6 +24,11 @@
         private void InitialiseCommands()
         {
             var controls = inventorApplication.CommandManager.ControlDefinitions;
+
+            // A leftover tab must go before AddButton replaces any leftover definition, because the
+            // tab's panel still holds controls that reference the old definitions.
+            DeleteRibbonTabs();
+
             // The definitions must exist before the ribbon loop below, because each panel adds
             // controls that reference them.
             holeBtnDef = AddButton(controls, "Hole", "MelnotroCoDesignerHole", "Hole");
@@ -41,7 +48,7 @@
             foreach (var ribbonName in RibbonNames)
             {
                 // Each ribbon gets a tab under the same internal name, RibbonTabName, and
-                // UnintialiseUI later finds the tab by that name to delete it.
+                // DeleteRibbonTabs finds the tab by that name to delete it.
                 var tab = inventorApplication.UserInterfaceManager.Ribbons[ribbonName].RibbonTabs
                     .Add("CoDesigner", RibbonTabName, ClientId);
                 var panel = tab.RibbonPanels.Add("Melnotro CoDesigner", "id_PanelMelnotroCoDesigner", ClientId);
@@ -66,10 +73,49 @@
             var resource = typeof(StandardAddInServer).Assembly.GetManifestResourceNames()
                 .FirstOrDefault(n => n.EndsWith("." + iconName + ".png"));
             var icon = resource != null ? GetIcon(resource) : null;
+
+            // A definition left over from an earlier activation is replaced, not reused, because it
+            // may still carry that activation's execute handler.
+            FindByName(() => controls[internalName])?.Delete();
+
             // The display name also serves as the description and the tooltip, and one image is
             // passed as both the standard and the large icon.
             return controls.AddButtonDefinition(displayName, internalName, CommandTypesEnum.kShapeEditCmdType, ClientId,
                 displayName, displayName, icon, icon);
+        }
+
+        /// <summary>
+        /// Deletes the add-in's tab from each of its ribbons and passes over a ribbon that does not have it.
+        /// </summary>
+        private void DeleteRibbonTabs()
+        {
+            foreach (var ribbonName in RibbonNames)
+            {
+                var tabs = inventorApplication.UserInterfaceManager.Ribbons[ribbonName].RibbonTabs;
+                FindByName(() => tabs[RibbonTabName])?.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Runs a lookup by name in one of the host's collections. Those collections raise an error for an
+        /// unknown name instead of returning null, so the error is turned into null here.
+        /// </summary>
+        private static T FindByName<T>(System.Func<T> lookup) where T : class
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (System.ArgumentException)
+            {
+                // Interop reports the host's "invalid argument" result this way.
+                return null;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Interop reports the host's general failure results this way.
+                return null;
+            }
         }
 
         private void UnintialiseUI()
@@ -83,11 +129,7 @@
             inventorApplication.ModelingEvents.OnNewFeature -= ModelingEvents_OnNewFeature;
             inventorApplication.UserInputEvents.OnStopCommand -= UserInputEvents_OnStopCommand;
 
-            foreach (var ribbonName in RibbonNames)
-            {
-                // The null-conditional call skips a tab lookup that yields null.
-                inventorApplication.UserInterfaceManager.Ribbons[ribbonName].RibbonTabs[RibbonTabName]?.Delete();
-            }
+            DeleteRibbonTabs();
 
             foreach (var button in new[] { holeBtnDef, cutoutBtnDef, keepoutBtnDef, textnoteBtnDef, enclosureBtnDef, codesignerBtnDef })
             {
